When a guidance check in these tests fails, the output says almost nothing. A combined banner-and-card check reports only "expected True, got False", without saying which of the two was off. A missing return arrow off the route surfaces as an exception about a nullable value instead of a failed assertion. Failures should name what was expected and show what the guidance displayed at that moment.

These tests drive a NavController with fixes and read the resulting state back from SNavGuidance. Most checks use Assert.Equal, and xUnit already reports both values for those. Two spots give poor diagnostics. In the first ride test, `Assert.True(g.ShowBanner && g.ShowCard)` folds two flags into one boolean, so a failure cannot tell whether the banner or the card went missing. In the off-route test, `g.ReturnArrowDeg!.Value` is read directly. ReturnArrowDeg is probably a nullable double, since it is read through `.Value` and compared with a tolerance. If the guidance stops producing an arrow, the test dies on `.Value` with an InvalidOperationException rather than a failed check, and it says nothing about what the banner showed instead.

I want one small private helper in the test class that summarises the visible guidance state: the ShowBanner, ShowCard and FreeDrive flags, the Banner and BannerDistance texts, EtaText and ReturnArrowDeg. The texts are wrapped in quotes, but an empty string and a missing value still look the same, since interpolation renders null as nothing. The boolean assertions then get user messages built from that summary. I am not attaching an ITestOutputHelper to log every step. That would mean a constructor change and an extra import whose namespace depends on the xUnit version in use. Assert.True and Assert.False with a message string are part of the plain assertion API the file already calls, and they put the information right in the failure text, which is where it is read.

For the first test, the combined check is split into two assertions, one for the banner and one for the card, each with its own message. The earlier "no banner before a fix" check gets a message too. This keeps every existing check and only sharpens them: the conjunction is now checked as its two halves. For the off-route test, an explicit HasValue assertion goes before each read of the arrow, at heading 0 and again at heading 300. A regression then reads as "a return arrow is expected" followed by the state, rather than as a runtime exception. The `!.Value` reads and their tolerances stay as they are, and the comment about 270 and 330 remains accurate.

As an example, suppose a change left the card hidden after `Fix(0.005)` while the banner still showed. Today the failure is a bare "Assert.True() Failure, Expected: True, Actual: False". Afterwards it says the card should show once a fix is on the route, followed by something like `banner=True card=False freeDrive=False text='Take exit 12' distance='556 m' eta='12:03' arrow=`, which points straight at the card. Likewise, if an off-route fix at heading 300 produced no arrow, the failure names the missing arrow and shows the banner text alongside it.

Nothing the guidance returns is changed. The helper only reads properties the tests already use, and no expected value or existing check is dropped or loosened.

@@ -14,15 +14,23 @@
 
     public GuidanceTests() => g = new(c);
 
+    // Summarises what the guidance shows, so a failed check says which part was off. Texts are
+    // quoted so that an empty text and a missing one read differently.
+    string State() =>
+        $"banner={g.ShowBanner} card={g.ShowCard} freeDrive={g.FreeDrive} " +
+        $"text='{g.Banner}' distance='{g.BannerDistance}' eta='{g.EtaText}' " +
+        $"arrow={g.ReturnArrowDeg}";
+
     [Fact]
     public void ARideFillsTheBannerAndTheCard()
     {
         c.Start(Route());
         // Before any fix, neither the banner nor the ETA has anything to show.
-        Assert.False(g.ShowBanner);
+        Assert.False(g.ShowBanner, $"No banner is expected before the first fix: {State()}");
         Assert.Null(g.EtaText);
         c.Update(Fix(0.005));
-        Assert.True(g.ShowBanner && g.ShowCard);
+        Assert.True(g.ShowBanner, $"The banner should show once a fix is on the route: {State()}");
+        Assert.True(g.ShowCard, $"The card should show once a fix is on the route: {State()}");
         Assert.Equal("Take exit 12", g.Banner);
         // The next maneuver is at 0.01, and 0.005 × 111195 ≈ 556 m.
         Assert.Equal("556 m", g.BannerDistance);
@@ -56,12 +64,14 @@
         Assert.Equal("Return to the route", g.Banner);
         // The way back is due west, 270. With heading 0 the arrow reads 270; with heading 300 it
         // reads 270 − 300 = −30, shown as 330.
+        Assert.True(g.ReturnArrowDeg.HasValue, $"Off the route a return arrow is expected: {State()}");
         Assert.Equal(270, g.ReturnArrowDeg!.Value, 0.1);
         Assert.Null(g.BannerDistance);
         Assert.Null(g.ExitNumber);
         Assert.Null(g.Toward);
         Assert.Null(g.Lanes);
         c.Update(Fix(0.005, 0.001, heading: 300));
+        Assert.True(g.ReturnArrowDeg.HasValue, $"At heading 300 a return arrow is still expected: {State()}");
         Assert.Equal(330, g.ReturnArrowDeg!.Value, 0.1);
     }
 
